The slide edit tool can change a slide's title and body text but cannot touch its speaker notes. A caller who passes notes has them silently ignored. It should accept optional speaker notes, write them to the slide's notes page, and report that write like the others.

Today the tool reads only slide_number, title and content from the JSON arguments. Any other key is ignored without a word. A request such as {"slide_number":3,"notes":"Talk about Q3"} passes the range check and fetches slide 3. Both newTitle and newContent are null, so changes stays empty and the reply is "No changes applied to slide 3." Speaker notes belong to the same slide and are an obvious thing to edit next to its title and body. The tool has no other path for this, so the gap is real.

I want notes to behave exactly like the other two optional fields. An absent key or a JSON null leaves the notes alone. An empty string clears them. A non-string value throws in GetString before PowerPoint is touched, the same way title does. For the write, I go through slide.NotesPage and take Shapes.Placeholders[2], the notes body placeholder on a standard notes page. I considered looping over the notes page shapes the way the content block loops over slide shapes. That would mean matching placeholder types again, and the fixed index is the conventional route. A notes page without that placeholder makes the index throw. The surrounding catch swallows that, so a missing notes body is skipped silently, just like a slide without a title.

The notes page and the placeholder are both COM references, so I hold them in nullable locals and release them in a finally block. ComHelper.ReleaseCom already copes with null, because slide and presentation go through it unassigned on early returns. On success I add "notes updated" to changes. The notes block runs after title and content, so the order of entries in the reply stays title, content, notes. The header comment lists what the tool reads and writes, so it needs to mention notes. The tool description in the dispatching class probably also needs a notes parameter, and that still has to be checked.

With the new lines, the example above replies "Slide 3 updated: notes updated". A request with title "Intro" and notes gives "Slide 3 updated: title=\"Intro\", notes updated". A test should pin down four cases. An absent notes key leaves existing notes untouched. An empty string clears them. A notes-only request on a valid slide reports the change. A notes-only request whose write fails still returns the non-error "No changes applied" reply.

@@ -1,9 +1,10 @@
 /*
  * Edits one slide of the active presentation in an already running PowerPoint through late-bound
- * COM calls. It reads a required slide number and an optional title and content from the JSON
- * arguments, then checks the slide number against the open deck. It writes the title into the
- * title placeholder and the content into the first body or subtitle placeholder. The reply lists
- * only the writes that succeeded, and every COM reference taken is released in finally blocks.
+ * COM calls. It reads a required slide number and an optional title, content and speaker notes
+ * from the JSON arguments, then checks the slide number against the open deck. It writes the title
+ * into the title placeholder, the content into the first body or subtitle placeholder and the notes
+ * into the body placeholder of the notes page. The reply lists only the writes that succeeded, and
+ * every COM reference taken is released in finally blocks.
  */
 using Selrilix.Core.Models;
 using Selrilix.Core.Services;
@@ -26,6 +27,7 @@
             // an empty string still clears it.
             string? newTitle = args.TryGetProperty("title", out var t) ? t.GetString() : null;
             string? newContent = args.TryGetProperty("content", out var c) ? c.GetString() : null;
+            string? newNotes = args.TryGetProperty("notes", out var n) ? n.GetString() : null;
 
             dynamic app = ComHelper.GetActiveObjectOrThrow("PowerPoint.Application", "PowerPoint");
             dynamic? presentation = null;
@@ -81,6 +83,26 @@
                     }
                     catch { }
                 }
+                if (newNotes != null)
+                {
+                    dynamic? notesPage = null;
+                    dynamic? notesBody = null;
+                    try
+                    {
+                        // Placeholder 2 of the notes page is the speaker notes body; a notes page
+                        // without it throws here and is skipped silently like a missing title.
+                        notesPage = slide.NotesPage;
+                        notesBody = notesPage.Shapes.Placeholders[2];
+                        notesBody.TextFrame.TextRange.Text = newNotes;
+                        changes.Add("notes updated");
+                    }
+                    catch { }
+                    finally
+                    {
+                        ComHelper.ReleaseCom(notesBody);
+                        ComHelper.ReleaseCom(notesPage);
+                    }
+                }
                 // A request whose writes were all skipped or failed reports no changes rather than
                 // an error.
                 return new ToolResult(id, changes.Count > 0
